Tests can ask for a binned sample file with their own start time, site and station, but the per-vehicle sample is always the same hour on 15 March 2024 at the standard site, with the same two vehicles. Only the second gross weight can be chosen. Let a test produce a per-vehicle sample for its own period, site, station and vehicles, stating only the vehicle details it cares about. Values the format cannot hold, and arrivals outside the file's period, should fail loudly rather than yield a misleading file. Existing calls must keep producing exactly the same bytes.

The need comes from an imbalance between the two kinds of sample. `BinnedFile` accepts `site` and `station` and computes its period from `start`, so a test can place it wherever it likes. `PvrFile` accepts only `secondGross`. Its period is fixed at 10:00 to 11:00 on 15 March 2024, and its two vehicles are written by two `WriteVehicle` calls whose arguments are literals, apart from that one weight.

This limits what the tests can express. A case about a vehicle at midnight, a different class or an hour without traffic has no sample to start from. Adding another optional parameter next to `secondGross` for each such case would scale badly: the second vehicle's speed, the first vehicle's class and so on would each need a name, and the count would still be two. The caller should hand over the vehicles themselves.

So I add a second `PvrFile` that takes the start, the finish and an array of vehicles, with `site` and `station` optional as they are in `BinnedFile`. The start and finish are required `DateTime` parameters, which keeps overload resolution simple. Existing calls use either `PvrFile()` or `PvrFile(secondGross: 20000)`, and neither can bind to a method that requires two dates and an array.

For the vehicle I want a small type rather than more positional integers. `WriteVehicle` already takes flow, axles, speed, class and gross weight as five consecutive `int` parameters, and swapping two of them would compile without complaint. `SampleVehicle` has named properties, so each value is labelled where a test sets it. Its defaults are the values of the first standard vehicle: flow 0, 2 axles, 22352 mm/s, class 2 and 1500 kg. A test about class can then set `Arrived` and `VehicleClass` and nothing else.

The existing `PvrFile(int)` becomes a call to the new overload with the same period and the same two vehicles. I spell out every property of those two vehicles, including those that match the defaults. `MakeSamples` checks `site1.pvr` against `PvrFile()`, so these bytes must not move, and a later change to a default should not be able to move them.

The header needs a matching adjustment. `FillBaseHeader` always writes the constants `Station` and `Site`, and `BinnedFile` then overwrites both on its own file. If the per-vehicle path copied that pattern, the values would be assigned twice in two places. I pass `site` and `station` into `FillBaseHeader` instead, and the overwriting in `BinnedFile` is no longer needed. This relies on `AdrBinnedDataFile` inheriting those two properties from `BaseFileHeader`, which is probably so because the file is already passed as one; the existing binned tests with another site should confirm it.

Once callers choose the values, the casts in `WriteVehicle` matter. Today the speed goes through `(ushort)speed`, and the class through `(byte)(vehicleClass - 1)`. With the literals in use nothing overflows. In C#'s usual unchecked context, however, a speed of 70000 would be stored as 4464, and a class of 0 would be stored as 255. A test built on such a file would fail somewhere in the loader or a report, far from the mistake.

I therefore wrap the four casts for flow, axles, speed and class in `checked`. A speed of 70000 or a class of 0 then throws an `OverflowException` while the sample is being made. For valid values the result is identical: 22352 is still written as the same two bytes, and class 2 is still written as 1. I leave the gross weight alone, because it goes through `ADRData` and is not cast here.

The arrival time has a subtler trap. The packed value holds tenths of a second, minute, hour, day and month, but no year. For the first standard vehicle, 15 March at 10:05:30.5, it is 305 for the tenths plus the shifted fields, which makes 233444657. The same moment in 2023 packs to exactly the same number. A vehicle dated in the wrong year would be written without any sign of the error, and a reader presumably takes the year from the header's period.

For that reason the new overload compares each arrival with `start` and `finish` and throws an `ArgumentException` if it lies outside. Both ends are allowed, so a vehicle exactly at the finish is accepted. With a period of 10:00 to 11:00 on 15 March 2024, an arrival at 10:05:30.5 that day passes, while 10:05:30.5 on 15 March 2023 is refused. Both standard vehicles arrive within their hour, so the existing method never reaches the exception.

Precision finer than a tenth is still truncated, because the packing divides the milliseconds by 100. An arrival at 30.57 seconds is stored as 30.5. I do not reject that: it is how the format represents time, and refusing it would make generated arrival times awkward to use. The comment on `Arrived` says so, and it mentions the missing year too, so a test author knows what to expect when comparing times after loading.

Two other inputs deserve a decision. An empty array gives a file with its header and no vehicle records, which is a useful sample for an hour without traffic, so I allow it. Vehicles are written in the order given and not sorted, because a silent sort would hide what the test asked for. The method's comment states the order.

I keep the layout itself fixed. Every vehicle still carries axles, speed, class and gross weight, and the leading 0x87 byte still announces the extension block. Making the weight optional would mean changing those flags per vehicle, and I would have to check how the loader treats a record without the extension. That is a separate question from choosing the vehicles. The file also still describes one two-tube array, so the comment on `Flow` names flows 0 and 1 as the meaningful ones.

Tests should first pin that `PvrFile()` still matches the kept sample, which the existing check covers. Beyond that, a file with one vehicle on another day, at another site and station, should load with those values and with the default details for everything left unset. An arrival one tick before the start and one tick after the finish should both throw, while arrivals exactly at each end should not. A speed of 65535 should be accepted and 65536 refused, and a class of 0 should be refused as well.

@@ -37,9 +37,7 @@
         public static AdrBinnedDataFile BinnedFile(DateTime start, int intervals, int mainInterval = 60, string site = Site, string station = Station, int valueBase = 0)
         {
             var file = new AdrBinnedDataFile();
-            FillBaseHeader(file, start, start.AddMinutes(intervals * mainInterval), DataFileTypeCode.Binned);
-            file.SiteID = site;
-            file.StationID = station;
+            FillBaseHeader(file, start, start.AddMinutes(intervals * mainInterval), DataFileTypeCode.Binned, site, station);
             file.MainInterval = mainInterval;
             file.RecordedSpeedUnits = FileSpeedUnit.MPH;
             file.RecordedLengthUnits = FileLengthUnit.FEET;
@@ -72,21 +70,46 @@
             return file;
         }
 
+        /// <summary>
+        /// One vehicle of a per-vehicle sample file. Everything but the arrival time has a default,
+        /// so a test sets only the details it is about.
+        /// </summary>
+        public sealed class SampleVehicle
+        {
+            /// <summary>Arrival time. The file keeps it to a tenth of a second (cut, not rounded) and without the year.</summary>
+            public DateTime Arrived { get; set; }
+
+            /// <summary>Flow, from 0; the one two-tube array of the file has flows 0 and 1.</summary>
+            public int Flow { get; set; }
+
+            /// <summary>Number of axles.</summary>
+            public int Axles { get; set; } = 2;
+
+            /// <summary>Speed in millimetres per second; the default is 50 mph.</summary>
+            public int Speed { get; set; } = 22352;
+
+            /// <summary>Vehicle class, from 1.</summary>
+            public int VehicleClass { get; set; } = 2;
+
+            /// <summary>Gross weight in kilograms.</summary>
+            public int GrossWeight { get; set; } = 1500;
+        }
+
         private enum DataFileTypeCode : byte
         {
             Pvr = 0x00,
             Binned = 0x10
         }
 
-        private static void FillBaseHeader(BaseFileHeader header, DateTime started, DateTime finished, DataFileTypeCode type)
+        private static void FillBaseHeader(BaseFileHeader header, DateTime started, DateTime finished, DataFileTypeCode type, string site, string station)
         {
             header.Started = started;
             header.Finished = finished;
             header.ESN = "0011223344556677";
             header.FirmwareVersion = "20.01";
             header.CommID = 7;
-            header.StationID = Station;
-            header.SiteID = Site;
+            header.StationID = station;
+            header.SiteID = site;
             header.NumberOfArrays = 1;
             header.BasicArrayInfo = new ADRSensorArrayBlock(1, ADRSensorArrayType.AT_2TUBE);
             ((AdrFileInfoBlock)header.AddOptionalDataBlock(OptionalBaseFileData.AdditionalFileInfo)).FileType = (Tormera.Common.DataFileType)((byte)type >> 4);
@@ -98,10 +121,42 @@
         /// 10:20:00.0 flow 1, 3 axles, 26822 mm/s (60 mph), class 5, 9000 kg (or <paramref name="secondGross"/>).
         /// </summary>
         public static byte[] PvrFile(int secondGross = 9000)
+            => PvrFile(
+                new DateTime(2024, 3, 15, 10, 0, 0),
+                new DateTime(2024, 3, 15, 11, 0, 0),
+                new[]
+                {
+                    new SampleVehicle
+                    {
+                        Arrived = new DateTime(2024, 3, 15, 10, 5, 30, 500),
+                        Flow = 0,
+                        Axles = 2,
+                        Speed = 22352,
+                        VehicleClass = 2,
+                        GrossWeight = 1500
+                    },
+                    new SampleVehicle
+                    {
+                        Arrived = new DateTime(2024, 3, 15, 10, 20, 0),
+                        Flow = 1,
+                        Axles = 3,
+                        Speed = 26822,
+                        VehicleClass = 5,
+                        GrossWeight = secondGross
+                    }
+                });
+
+        /// <summary>
+        /// A per-vehicle file of one two-tube array, laid out as <see cref="PvrFile(int)"/>, of the given
+        /// period, site and vehicles. The vehicles are written in the order given; there may be none.
+        /// </summary>
+        /// <exception cref="ArgumentException">A vehicle arrives before the start or after the finish.</exception>
+        /// <exception cref="OverflowException">A detail of a vehicle does not fit its field in the file.</exception>
+        public static byte[] PvrFile(DateTime start, DateTime finish, SampleVehicle[] vehicles, string site = Site, string station = Station)
         {
             var output = new MemoryStream();
             var header = new BaseFileHeader();
-            FillBaseHeader(header, new DateTime(2024, 3, 15, 10, 0, 0), new DateTime(2024, 3, 15, 11, 0, 0), DataFileTypeCode.Pvr);
+            FillBaseHeader(header, start, finish, DataFileTypeCode.Pvr, site, station);
             header.Write(output);
 
             output.WriteByte(0);                                    // PVR format version
@@ -112,24 +167,35 @@
             output.WriteByte(0);                                    // no optional header blocks
             output.Write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });    // class mask of the one array
 
-            WriteVehicle(output, new DateTime(2024, 3, 15, 10, 5, 30, 500), 0, 2, 22352, 2, 1500);
-            WriteVehicle(output, new DateTime(2024, 3, 15, 10, 20, 0), 1, 3, 26822, 5, secondGross);
+            foreach (var vehicle in vehicles)
+            {
+                // A vehicle record has no year, so a wrong date would not show in the file.
+                if (vehicle.Arrived < start || vehicle.Arrived > finish)
+                {
+                    throw new ArgumentException($"The vehicle at {vehicle.Arrived:O} is outside the file's period, {start:O} to {finish:O}.", nameof(vehicles));
+                }
+
+                WriteVehicle(output, vehicle);
+            }
+
             return output.ToArray();
         }
 
-        private static void WriteVehicle(Stream output, DateTime arrived, int flow, int axles, int speed, int vehicleClass, int gross)
-        {
+        private static void WriteVehicle(Stream output, SampleVehicle vehicle)
+        {
+            var arrived = vehicle.Arrived;
             output.WriteByte(0x87);                                 // axles, speed, class, and an extension block
             var packed = (uint)((arrived.Second * 10) + (arrived.Millisecond / 100))
                          | ((uint)arrived.Minute << 10) | ((uint)arrived.Hour << 16)
                          | ((uint)arrived.Day << 21) | ((uint)arrived.Month << 26);
             output.Write(BitConverter.GetBytes(packed));
-            output.WriteByte((byte)flow);
-            output.WriteByte((byte)axles);
-            output.Write(BitConverter.GetBytes((ushort)speed));
-            output.WriteByte((byte)(vehicleClass - 1));
+            // Checked, so that a value too big for its field fails here and is not stored as another.
+            output.WriteByte(checked((byte)vehicle.Flow));
+            output.WriteByte(checked((byte)vehicle.Axles));
+            output.Write(BitConverter.GetBytes(checked((ushort)vehicle.Speed)));
+            output.WriteByte(checked((byte)(vehicle.VehicleClass - 1)));
             var weight = new MemoryStream();
-            new ADRData { Value = gross }.Write(weight);
+            new ADRData { Value = vehicle.GrossWeight }.Write(weight);
             output.WriteByte(0x08);                                 // extension: gross weight
             output.WriteByte((byte)(2 + weight.Length));
             output.Write(weight.ToArray());
